When several image targets share one model root, losing any of them hides the model, even if another is still found and the model is sitting under that other one. Subscribers to OnTrackingFoundEvent are told false at the same moment.

A shared model should stay visible under the most recently found target that is still found, and be hidden only when none is left. False should be raised only once no active target is found, including when the last found target is destroyed. A root assigned through SetFurnitureModelRoot while its target is found should replace the old one at once.

OnTrackingFound takes whatever m_pModelList points at, makes it a child of its own GameObject and activates it. OnTrackingLost deactivates that same object. Each instance acts as if it owned the model alone. That holds for one target, but nothing stops several instances from pointing at the same GameObject, and the current comment on OnTrackingFound already describes that arrangement: the model moves to whichever target was found last.

The fault lies in the loss side. OnTrackingLost checks only that m_pModelList is not null before calling SetActive(false). It does not ask whether the model is still under this target, or whether some other target is being tracked. So a target that gave the model up earlier can still switch it off.

Take targets A and B sharing model M. A is found: M goes under A, active, and subscribers get true. B is found: M goes under B, active, true again. Now A is lost while B stays in view. Under the present lines M.SetActive(false) runs and subscribers get false, so the user looks at B with nothing on it. It stays that way until B goes through OnTrackingFound again.

There is a mirror problem on the found side. If A's status changes but still counts as found, OnTrackingFound probably runs again for A, and the present body reparents M to A unconditionally. The model then jumps from B back to A although nobody newly found A. The phrase "found last" is only true if being found means entering the found state, not every refinement of it.

What is missing is knowledge shared between instances: which targets are found now, and in what order they became so. A static list of handlers in found order gives both. A handler appends itself when it is found and not yet in the list, and removes itself on loss. The right parent for a model is then the last entry that uses that model. In the example, the list is A, B after both are found; A's loss leaves B, and M is placed under B and kept active. When B goes as well the list is empty and M is deactivated. A refinement of A's status leaves the order A, B alone, so M stays where it is.

A cheaper idea is to let OnTrackingLost hide the model only if its parent is this target. That covers the example, but not the reverse order: if B is lost while A is still found, M is B's child, gets hidden, and nothing returns it to A. A plain counter of found targets fails similarly, since it cannot say which target should receive the model. The list costs little more and answers both cases.

I want one routine that decides where a model belongs, and to call it from found, lost and SetFurnitureModelRoot, instead of three slightly different rules. It looks from the end of the list for a handler with the same m_pModelList, and either parents and activates the model or deactivates it. For a single active target that yields what happens now: parented and active on found, inactive with its parent untouched on loss. I keep assigning transform.parent, so a handover treats the model's pose exactly as reparenting on found does today; changing how offsets carry over between targets is a separate question.

The event has to follow the same idea. It is static and its bool does not name a target, so a subscriber can only read false as "nothing is tracked". TrackingMask subscribes to it, and it probably shows or hides some overlay on that basis. If the model stays up under B while false goes out for A, the two contradict each other. So false goes out only when no active target remains found. True still goes out each time OnTrackingFound runs, as it does now. With targets carrying different models the rule is the same: losing A hides A's model, but false waits for B.

Static state brings a lifetime duty. A destroyed handler left in the list would make a lookup throw on reading its gameObject and would hold back the false event for good. OnDestroy therefore takes the handler out. It also unregisters from mTrackableBehaviour when that still exists, because a component destroyed on its own could otherwise be called back and enter the list again. If the destroyed handler was the last one found, false is raised there. Without that, the sequence "A lost while B is found, then B destroyed" would leave subscribers believing something is tracked.

I do not try to rescue the model in OnDestroy. If the whole target GameObject is destroyed, a model parented to it is destroyed along with it, which already happens now. Reparenting in the middle of a teardown is fragile, and the placing routine simply returns when its model is gone, so the surviving targets are safe.

Deactivated targets need a rule too. A handler may sit on a GameObject that is switched off while found, and probably no loss is reported then. Counting it would move the model under an invisible parent and suppress false, so only handlers active in the hierarchy count. I leave the entry in the list, so it counts again if the object comes back. Switching a target off raises nothing by itself, as is the case today; whether an overlay needs to react to that still has to be checked.

SetFurnitureModelRoot only stores the reference at present. If the target is found at that moment, the new root is not shown until the next status change, and the old root loses its link to this handler while still visible, so this handler's later loss no longer hides it. With shared placement this is easy to settle: when the target is in the found list and the root really differs, both the previous and the new root are placed. The previous one is hidden unless another found target uses it. For example, replacing M with N on a found A leaves M inactive and N active under A; today M stays visible and N is untouched. DynamicDataSetLoader adds the component in code and probably assigns the root before anything is found, in which case the call still only stores the reference.

Nothing that other code relies on changes shape. The m_pModelList field keeps its name, which matters because Views.AR sets it by that string. The delegate, the event and both root accessors keep their signatures. The class comments need to follow, since "on lost, it is hidden" and "both cases raise a static event" stop being true as written.

A test should drive OnTrackableStateChanged on two handlers sharing one GameObject and check the parent, activeSelf and the sequence of event values. The cases worth pinning are losing the older target, losing the newer one, losing both, and refining the older target's status while the newer one holds the model. For the two-target loss of A then B, the values should be true, true, false, with the false arriving only after B. Further cases are destroying the last found handler, deactivating one before the other is lost, and swapping the root while found. Because the list is static, each test has to destroy its objects so that nothing leaks into the next.

@@ -1,9 +1,11 @@
 /*
  * Listens to the TrackableBehaviour on its own GameObject and turns status changes into found and
- * lost. On found, an assigned model root is attached to this target and shown; on lost, it is
- * hidden. Both cases raise a static event. DynamicDataSetLoader adds this component at runtime, so
+ * lost. Several targets may share a model root: it is shown under the latest one still found and
+ * hidden once none is left. A static event reports found, and lost when no target remains found.
+ * DynamicDataSetLoader adds this component at runtime, so
  * the model root may come from SetFurnitureModelRoot rather than from the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -28,6 +30,13 @@
         [SerializeField]
         private GameObject m_pModelList;
 
+        /// <summary>
+        /// Handlers whose target is found now, in the order in which they were found. Shared by all
+        /// instances, so that targets with the same model root can agree on who shows it.
+        /// </summary>
+        private static readonly List<DefaultTrackableEventHandler> s_pFoundHandlers =
+            new List<DefaultTrackableEventHandler>();
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -41,6 +50,20 @@
             }
             else
             {
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (mTrackableBehaviour)
+            {
+                mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+            }
+            // The static list outlives this object, so a destroyed target must not stay in it.
+            bool wasFound = s_pFoundHandlers.Remove(this);
+            if (wasFound && OnTrackingFoundEvent != null && !IsAnyTargetFound())
+            {
+                OnTrackingFoundEvent(false);
             }
         }
 
@@ -73,7 +96,8 @@
         public delegate void OnTrackingFoundHandler(bool _isFound);
         /// <summary>
         /// Static, so one subscriber list is shared by every instance, and the bool does not say
-        /// which target changed.
+        /// which target changed. True is raised whenever a target reports a found status, false only
+        /// when no active target is left found.
         /// </summary>
         public static event OnTrackingFoundHandler OnTrackingFoundEvent;
 
@@ -82,18 +106,17 @@
         #region PRIVATE_METHODS
 
         /// <summary>
-        /// Reparenting makes the model follow this target's pose; with several targets, it moves to
-        /// whichever one was found last.
+        /// A newly found target joins the end of the list and so takes over a shared model. A status
+        /// change of a target that is already found keeps its position, so it does not pull the
+        /// model back from a target found later.
         /// </summary>
         private void OnTrackingFound()
         {
-            if (m_pModelList != null)
+            if (!s_pFoundHandlers.Contains(this))
             {
-                // Set Root
-                m_pModelList.transform.parent = this.gameObject.transform;
-                // Showing all Children
-                m_pModelList.SetActive(true);
+                s_pFoundHandlers.Add(this);
             }
+            PlaceModel(m_pModelList);
             if (OnTrackingFoundEvent != null)
             {
                 OnTrackingFoundEvent(true);
@@ -104,19 +127,16 @@
 
 
         /// <summary>
-        /// Only hides the model and leaves its parent unchanged, so it stays under the last found
-        /// target.
+        /// Hands a shared model to the latest target that is still found, or hides it if there is
+        /// none.
         /// </summary>
         private void OnTrackingLost()
         {
-            if (m_pModelList != null)
-            {
-                // Hiding all Children.
-                m_pModelList.SetActive(false);
-            }
+            s_pFoundHandlers.Remove(this);
+            PlaceModel(m_pModelList);
             Debug.Log("### GameObject Name:" + this.gameObject.name + "Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-            if (OnTrackingFoundEvent != null)
+            if (OnTrackingFoundEvent != null && !IsAnyTargetFound())
             {
                 OnTrackingFoundEvent(false);
             }
@@ -127,13 +147,51 @@
         {
             // Allows a model root to be assigned to instances added through code, which get no
             // inspector value.
+            GameObject previousRoot = m_pModelList;
             m_pModelList = _root;
+
+            // While the target is found, the new root replaces the old one at once.
+            if (previousRoot != _root && s_pFoundHandlers.Contains(this))
+            {
+                PlaceModel(previousRoot);
+                PlaceModel(_root);
+            }
         }
         public GameObject GetFurnitureModelRoot()
         {
             return m_pModelList;
         }
 
+        /// <summary>
+        /// Shows the model under the latest found target that uses it, so that it follows that
+        /// target's pose. Without such a target the model is hidden and its parent is left unchanged.
+        /// </summary>
+        private static void PlaceModel(GameObject _model)
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            DefaultTrackableEventHandler owner = s_pFoundHandlers.FindLast(
+                handler => handler.m_pModelList == _model && handler.gameObject.activeInHierarchy);
+            if (owner != null)
+            {
+                // Set Root
+                _model.transform.parent = owner.gameObject.transform;
+            }
+            // Showing or hiding all Children
+            _model.SetActive(owner != null);
+        }
+
+        /// <summary>
+        /// Targets that were deactivated while found do not count.
+        /// </summary>
+        private static bool IsAnyTargetFound()
+        {
+            return s_pFoundHandlers.Exists(handler => handler.gameObject.activeInHierarchy);
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
